Print on the phone location report page can send a report request that mixes two locations. If the number or name is retyped and Print is pressed before the search has settled, the new text goes out with the previous location's id, account, profit percentage and maximum amount. Print should only go ahead when the boxes show the location that was actually confirmed, and should otherwise tell the user, in the page's language, to choose one. Also, closing the search without choosing should no longer wipe a confirmed location that the boxes still show. Text that was never confirmed should still be cleared.

The page holds its chosen location in two forms that can drift apart. Four fields, _PhLocId, _AccId, _PhLocProfitPrc and _PhLocMaxAmount, carry the values that matter to the report, while the number and name live only in the text boxes. The search window's Closed handler writes both forms together, but after that the user is free to type in the boxes and nothing touches the four fields until another search closes.

That gap reaches Print. The click handler raises validation on both boxes and returns only if there are displayed errors, and the rule described there is about empty boxes. Any non-empty text passes. It then builds the query string with ids, percentage and amount from the fields and the number and name from the boxes. Nothing checks that the two sources speak of the same location.

Take a confirmed location with id 7, account 31, number 100 and name North. The user changes the number to 205 and clicks Print straight away. Leaving the box starts a filtered search, as the description at the top says, but its result may well arrive after the click. Today the request then carries PhLocId=7, AccId=31, PhLocNum=205 and PhLocName=North. The report is handed one location's keys under another's number, and nothing on the page warns about it.

The comment in the handler's else branch says the ids and texts are cleared together so that the report never gets an id that does not match the shown text. That intention is right, but it holds only once a search has closed. The interval between typing and closing is the uncovered part, and it is the interval in which an impatient user presses Print.

The same handler has an opposite fault. Any close without a confirmed row clears everything, even when nothing was typed. With number 100 confirmed, opening the unfiltered search just to look around and then cancelling leaves both boxes empty and all four values at zero. The user has to find the location again although the page was in a perfectly consistent state.

Both faults come down to one missing question: do the boxes still show what was confirmed? To answer it I need to remember the number and name as confirmed, beside the ids. I put all six values in a small private class, ConfirmedPhLoc, and keep one instance in _PhLoc. A new instance has zeros and empty strings, which matches the meaning that zero has today, so the constructor simply creates one.

Adding two more loose string fields would also work, but then six assignments would have to stay in step in the constructor and in both branches of the handler. Replacing one object at a time makes a half-updated selection impossible. The numeric properties stay nullable, with the same types as the present fields, so the existing Nvl calls keep working on them and the query string formats them as it does now.

I considered zeroing the ids as soon as the text changes. That would only turn a wrong id into a zero id next to a non-empty number, and Print would still send it unless it gained a check anyway. It would also lose the confirmed location when the user types a character and takes it back. Comparing at the moment of use is simpler: text restored to exactly 100 and North counts as confirmed again.

ShowPhLoc writes a location to the boxes, reads the texts back, and only then stores it. The read-back is deliberate. If a text box normalises a value, for instance a line break inside a name, comparing against the raw search value would fail forever and Print would refuse a valid choice. Comparing what the box holds now with what it held right after confirmation avoids that. IsPhLocShown is then an exact comparison of both strings, with no trimming or case folding.

In Print the new check comes after the empty-box validation, so those errors appear first, as today. In the example with 205 typed over 100, IsPhLocShown gives false, an alert asks the user to choose the location, and the method returns before any URL or form exists. Once the search confirms number 205 with, say, id 12 and account 40, the next click sends 12, 40, 205 and that location's name, all from _PhLoc.

It is tempting to remember the click and print automatically when the search closes. I avoid that because the report opens through a form aimed at _blank, and browsers commonly block new windows that do not come directly from a user action. A request that silently vanishes in a popup blocker is worse than asking for a second click. Starting a search from Print is no better, since leaving the box has probably started one already and the user could face two windows.

The alert goes through HtmlPage.Window, because Print already depends on HtmlPage for its form and no new import is needed. The wording is chosen by _Lng in Arabic or English, the same way the handler already picks the name column. Writing the text in the page avoids assuming that a suitable shared message exists.

For a close without a choice, the handler now clears only if IsPhLocShown is false. Browsing and cancelling with 100 and North on display keeps id 7 and both texts. Typing 999 and then cancelling, or finding nothing, still empties everything, because 999 was never confirmed. Emptying a box and cancelling also clears, so there is still a way to drop a location. On a fresh page the empty location matches the empty boxes and nothing happens. One consequence I accept is that retyping the identical number and cancelling keeps the earlier choice, which is still what the page displays.

The query parameter names, their order, the encoding and the date values all stay as they are, so the report page receives the same shape of request. The main menu creates this page with its parameterless constructor, and that remains. A test should pin down four things: Print with altered text submits no form; Print after confirmation sends six values from one row; cancelling keeps a location that is still displayed; and cancelling after unconfirmed typing resets the values to zero and the texts to empty. Putting the original text back before printing deserves a case as well.

@@ -2,9 +2,11 @@
  * Report page where the user picks a phone location by number or by name, adds an optional date
  * range, and opens a printable report in a new browser window. Leaving either text box after an
  * edit runs a search filtered by the typed text, while the search buttons open the search window
- * unfiltered. The search window's Closed handler copies the chosen row into the location fields,
- * or resets them to zero when nothing is confirmed. Print validates both text boxes, builds a
- * query string from those fields and the date pickers, and posts it through a temporary form.
+ * unfiltered. The search window's Closed handler keeps the chosen row as the confirmed location
+ * and shows its number and name. Closing without a choice keeps the confirmed location while the
+ * boxes still show it, and clears it otherwise. Print validates both text boxes, stops while they
+ * do not show the confirmed location, builds a query string from that location and the date
+ * pickers, and posts it through a temporary form.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,11 @@
         /// </summary>
         private RefBool _TextChangedFlag = new RefBool(false);
         /// <summary>
-        /// These hold the selected location's values, copied from the search result. Zero means no
-        /// location is chosen, and the values are sent to the report unchanged.
-        /// </summary>
-        private Nullable<decimal> _PhLocId;
-        private Nullable<decimal> _AccId;
-        private Nullable<double> _PhLocProfitPrc;
-        private Nullable<double> _PhLocMaxAmount;
+        /// The location last confirmed in the search window, with the texts shown for it. Its
+        /// values are sent to the report unchanged. It is always replaced as a whole, so its ids
+        /// and texts belong to the same row.
+        /// </summary>
+        private ConfirmedPhLoc _PhLoc;
 
 
         #endregion
@@ -59,10 +59,8 @@
             new TextChangeFlag(txtPhLocNum, _TextChangedFlag);
             new TextChangeFlag(txtPhLocName, _TextChangedFlag);
             
-            _PhLocId = 0;
-            _AccId = 0;
-            _PhLocProfitPrc = 0;
-            _PhLocMaxAmount = 0;
+            // No location is chosen yet, which matches the empty text boxes.
+            _PhLoc = new ConfirmedPhLoc();
 
             MyToolTips();
             MyValidation();
@@ -207,27 +205,24 @@
             // language-specific name column.
             if (Src.DialogResult == true)
             {
-                 _PhLocId = ToolsShare.Nvl(Src.ReValueDic["PH_LOC_ID"], decimal.Zero);
-                 _AccId = ToolsShare.Nvl(Src.ReValueDic["ACC_ID"], decimal.Zero);
-                 _PhLocProfitPrc = ToolsShare.Nvl(Src.ReValueDic["PH_LOC_PROFIT_PRC"], 0d);
-                 _PhLocMaxAmount = ToolsShare.Nvl(Src.ReValueDic["PH_LOC_MAX_AMOUNT"], 0d);
-
-                 txtPhLocNum.Text = ToolsShare.Nvl(Src.ReValueDic["PH_LOC_NUM"], "");
-                 // The displayed name comes from the Arabic or English column to match the UI
-                 // language, e.g. PH_LOC_NAME_E when the language is not Arabic.
-                 txtPhLocName.Text = ToolsShare.Nvl(Src.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "PH_LOC_NAME_A" : "PH_LOC_NAME_E"], "");
-            }
-            else
-            {
-                // A cancelled or empty search clears both the ids and the texts together, so the
-                // report never gets an id that does not match the shown text.
-                _PhLocId = 0;
-                _AccId = 0;
-                _PhLocProfitPrc = 0;
-                _PhLocMaxAmount = 0;
-
-                txtPhLocNum.Text = "";
-                txtPhLocName.Text = "";
+                ConfirmedPhLoc PhLoc = new ConfirmedPhLoc();
+                PhLoc.PhLocId = ToolsShare.Nvl(Src.ReValueDic["PH_LOC_ID"], decimal.Zero);
+                PhLoc.AccId = ToolsShare.Nvl(Src.ReValueDic["ACC_ID"], decimal.Zero);
+                PhLoc.ProfitPrc = ToolsShare.Nvl(Src.ReValueDic["PH_LOC_PROFIT_PRC"], 0d);
+                PhLoc.MaxAmount = ToolsShare.Nvl(Src.ReValueDic["PH_LOC_MAX_AMOUNT"], 0d);
+
+                PhLoc.Num = ToolsShare.Nvl(Src.ReValueDic["PH_LOC_NUM"], "");
+                // The displayed name comes from the Arabic or English column to match the UI
+                // language, e.g. PH_LOC_NAME_E when the language is not Arabic.
+                PhLoc.Name = ToolsShare.Nvl(Src.ReValueDic[_Lng == RENVAREXLaneguage.Arabic ? "PH_LOC_NAME_A" : "PH_LOC_NAME_E"], "");
+
+                ShowPhLoc(PhLoc);
+            }
+            else if (!IsPhLocShown())
+            {
+                // The boxes hold text that no search confirmed, so the ids and the texts are
+                // cleared together. A confirmed location that is still shown is kept.
+                ShowPhLoc(new ConfirmedPhLoc());
             }
             #endregion
         }
@@ -243,18 +238,28 @@
             txtPhLocName.RaiseValidationError();
             if (validationSummary.HasDisplayedErrors)
                 return;
+            // Typed text may still be waiting for its search to close. Printing now would send it
+            // with the ids of the location confirmed before it.
+            if (!IsPhLocShown())
+            {
+                HtmlPage.Window.Alert(_Lng == RENVAREXLaneguage.Arabic
+                    ? "لم يتم تأكيد الموقع. اختر الموقع من البحث ثم أعد الطباعة."
+                    : "The location is not confirmed. Choose it from the search, then print again.");
+                return;
+            }
             // Appending the current ticks makes every request URL different.
             StringBuilder url = new StringBuilder(Application.Current.Host.InitParams["AppFolder"] + "/ReportPage.aspx?r=" + DateTime.Now.Ticks + "&");
             url.AppendFormat("{0}={1}&", "RepScreen", "pgPhoneRevOnOprRep");          
             url.AppendFormat("{0}={1}&", "IsToExcel", "0");
-            url.AppendFormat("{0}={1}&", "PhLocId", _PhLocId.Nvl(0m));
-            url.AppendFormat("{0}={1}&", "AccId", _AccId.Nvl(0m));
+            // Every location parameter comes from the one confirmed location.
+            url.AppendFormat("{0}={1}&", "PhLocId", _PhLoc.PhLocId.Nvl(0m));
+            url.AppendFormat("{0}={1}&", "AccId", _PhLoc.AccId.Nvl(0m));
             // The texts are URL-encoded because they may contain Arabic letters or characters such
             // as '&'. The numeric fields need no encoding.
-            url.AppendFormat("{0}={1}&", "PhLocNum", HttpUtility.UrlEncode(txtPhLocNum.Text.Nvl("")));
-            url.AppendFormat("{0}={1}&", "PhLocName", HttpUtility.UrlEncode(txtPhLocName.Text.Nvl("")));
-            url.AppendFormat("{0}={1}&", "PhLocProfitPrc", _PhLocProfitPrc.Nvl(0d));
-            url.AppendFormat("{0}={1}&", "PhLocMaxAmount", _PhLocMaxAmount.Nvl(0d));
+            url.AppendFormat("{0}={1}&", "PhLocNum", HttpUtility.UrlEncode(_PhLoc.Num.Nvl("")));
+            url.AppendFormat("{0}={1}&", "PhLocName", HttpUtility.UrlEncode(_PhLoc.Name.Nvl("")));
+            url.AppendFormat("{0}={1}&", "PhLocProfitPrc", _PhLoc.ProfitPrc.Nvl(0d));
+            url.AppendFormat("{0}={1}&", "PhLocMaxAmount", _PhLoc.MaxAmount.Nvl(0d));
             // An empty date picker sends an empty value rather than a converted date.
             url.AppendFormat("{0}={1}&", "FromDate", dtpDateFrom.Text != "" ? dtpDateFrom.Text.Date_To_Char() : "");
             url.AppendFormat("{0}={1}&", "ToDate", dtpDateTo.Text != "" ? dtpDateTo.Text.Date_To_Char() : "");
@@ -281,6 +286,51 @@
 
         #endregion
 
+        #region Confirmed Location
+        /// <summary>
+        /// One location row from the search. A new instance means that no location is chosen: its
+        /// values are zero and its texts are empty.
+        /// </summary>
+        private class ConfirmedPhLoc
+        {
+            public Nullable<decimal> PhLocId { get; set; }
+            public Nullable<decimal> AccId { get; set; }
+            public Nullable<double> ProfitPrc { get; set; }
+            public Nullable<double> MaxAmount { get; set; }
+            public string Num { get; set; }
+            public string Name { get; set; }
+
+            public ConfirmedPhLoc()
+            {
+                PhLocId = 0;
+                AccId = 0;
+                ProfitPrc = 0;
+                MaxAmount = 0;
+                Num = "";
+                Name = "";
+            }
+        }
+        /// <summary>
+        /// Shows vPhLoc in both text boxes and makes it the confirmed location.
+        /// </summary>
+        private void ShowPhLoc(ConfirmedPhLoc vPhLoc)
+        {
+            txtPhLocNum.Text = vPhLoc.Num;
+            txtPhLocName.Text = vPhLoc.Name;
+            // The texts are read back, so a value the text box adjusts still compares as equal.
+            vPhLoc.Num = txtPhLocNum.Text;
+            vPhLoc.Name = txtPhLocName.Text;
+            _PhLoc = vPhLoc;
+        }
+        /// <summary>
+        /// True while both text boxes show exactly the texts of the confirmed location.
+        /// </summary>
+        private bool IsPhLocShown()
+        {
+            return txtPhLocNum.Text == _PhLoc.Num && txtPhLocName.Text == _PhLoc.Name;
+        }
+        #endregion
+
         #region Tab Order
         private RENVAREX.Silverlight.Utilities.TabInexOrder tabOrder = new TabInexOrder();
         /// <summary>
